The dialog for entering a list of values gives no sign of how the typed text will be divided. A decimal comma, a stray tab or a doubled entry only shows its effect once the dialog is closed and the values are used. While typing, the user should see the recognised items beside the text, with their number and how many are repeats. Picking an item there should mark its place in the text, so that a wrong split is easy to find. The text, field and list handed back must stay as they are today.

The dialog offers one wide multiline text box, and the only code that interprets its content is GetListOfItems. That method splits on semicolon, comma, carriage return plus line feed, and tab, trims each piece and drops the blank ones. It serves callers, and the user never sees its outcome. The rule is therefore applied silently to whatever has been pasted.

That matters because the separators are easy to hit by accident. Someone who enters "1,5; 2" and means two numbers gets three items, "1", "5" and "2", since the comma separates as well. Nothing in the dialog hints at this. BooleanValueEditingControl takes the raw text, the selected field and the parsed list from the dialog, so a wrong split goes straight into its listOfItems.

I want the dialog to show the parsed result next to the text and keep it current as the text changes. A message when OK is pressed is the cheaper alternative, but it comes late, interrupts every correct entry, and can't sensibly present a long list. Changing the separators is not an option either, because the same text would then yield a different list for callers that depend on today's rule.

The preview is only worth having if it can't disagree with what the caller receives. Two separate parsers, one for display and one for the getter, would invite exactly that. So I make a single method, FindItems, the only place that interprets the text, and let both the preview and GetListOfItems read from it. GetListOfItems then just projects the item texts into a fresh list.

Split alone isn't enough for the second half of the wish, marking an item in the text. It returns pieces without their positions, and searching the text for a piece afterwards goes wrong as soon as a value occurs twice or is part of a longer value. FindItems therefore walks the text once and records where each item starts. A small nested class holds the start and the trimmed text, and its ToString returns the text so the list box can show the objects directly.

The walk has to reproduce the existing results precisely. At each position it asks whether one of the four separators begins there, using an ordinal comparison. If so, it closes the current piece and jumps past the whole separator, so the two-character line break is consumed as a unit. The piece after the last separator is handled once the loop ends. Trimming moves both ends inward over characters that char.IsWhiteSpace accepts, which is also what Trim removes, and a piece with nothing left is not added. That covers both the empty entries that Split discards and the pieces made only of spaces.

Take "A1; A2,,A1". The present code splits it into "A1", " A2" and "A1", with the empty piece between the commas removed, and returns "A1", "A2", "A1" after trimming. The new walk finds the same three texts, starting at positions 0, 4 and 8. The label then reads "Recognised items: 3 (1 repeated)", and choosing the last entry selects the two characters from position 8, not the first "A1".

A lone line feed deserves care. It is not among the separators today, so "10" and "20" joined by a bare "\n" come back as a single item with the line feed inside. I keep that, since treating it as a separator would change returned lists. The label at least makes it visible now, because the count says 1 where the user expects 2.

Repeats are only counted, never removed. The returned list contains duplicates today, and whoever consumes it may rely on that. The count is the number of items minus the number of distinct texts, compared exactly, so "a" and "A" are different values. Whether the later comparison ignores case still has to be checked, but exact equality is the claim the dialog can safely make.

The preview refreshes on the text box's TextChanged event. Assigning Text in code raises the same event, so the earlier text that the dialog loads fills the preview without a separate call. An empty earlier text raises nothing, as the box already is empty, and for that case the label starts out as "Recognised items: 0". Each refresh sits between BeginUpdate and EndUpdate to avoid flicker. The walk is linear in the length of the text, so running it per keystroke is acceptable for lists people enter by hand.

Picking an entry calls Select and ScrollToCaret on the text box. By default a text box hides its selection when it lacks focus, and here the focus is in the preview. Moving the focus back into the text would make the marking visible but would break stepping through the preview with the arrow keys, so I switch HideSelection off instead. I also attach the handler to Click, because clicking an entry that is already selected raises no selection change, yet the user may have moved the caret in the meantime. Right after a refresh nothing is selected, and the handler then does nothing.

For space, I divide the 559 units the text box occupies. It keeps its left edge at 161 and shrinks to 340, ending at 501. The label and the list start at 511, and the list is 209 wide, so it ends at 720 as the text box did. With IntegralHeight off, the list's bottom stays at 296, level with the text box. A narrower box wraps sooner, so it gets a vertical scroll bar, while the list gets a horizontal one for long values. Wrapping is purely visual and adds no characters, so the recorded positions remain valid.

Keyboard order should follow the layout: text, preview, field, then the buttons. Leaving the new controls at the end would put the preview after OK. I give them indices 2 and 3 and move the combo box, its label, Cancel and OK up by two, which leaves their relative order alone. The header comment describes what the dialog does, so it has to mention the preview.

Tests should pin the returned list first: the "A1; A2,,A1" case, spaces between separators, a leading and a trailing separator, a line break pair, a bare line feed, and empty text giving an empty list. After that, the label should be checked for a text with a repeat and one without, and selecting the second of two equal entries should mark the second occurrence. GetItemText keeps returning the text box content untouched, so what the user typed comes back exactly, whatever the preview shows.

@@ -1,9 +1,11 @@
 /*
  * A dialog where the user enters a list of values and picks which public property of a given type
  * they refer to. The three-argument constructor builds the control set, fills the combo box with
- * that type's property names through reflection, preselects one, and loads the earlier text. OK
- * and Cancel set DialogResult and close the form. The caller then reads the raw text, the chosen
- * field or the parsed list through the three getters.
+ * that type's property names through reflection, preselects one, and loads the earlier text.
+ * Whenever the text changes, a preview beside it shows the items the text is split into, and
+ * picking one of them marks its place in the text. OK and Cancel set DialogResult and close the
+ * form. The caller then reads the raw text, the chosen field or the parsed list through the three
+ * getters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 {
     public class frmBooleanValueEditingList : Form
     {
+        // semicolon, comma, newline and tab
+        private static readonly string[] itemSeparators = { ";", ",", "\r\n", "\t" };
+
         private System.ComponentModel.IContainer components;
         private TextBox tbListOfItems;
         private Label lblListOfItems;
+        private Label lblParsedItems;
+        private ListBox lbParsedItems;
         private ComboBox cbPossibleQueryFields;
         private Label lblSelectedQueryField;
         private Button buttonCancel;
@@ -86,6 +93,36 @@
             Close();
         }
 
+        private void OnListOfItemsTextChanged(object sender, EventArgs e)
+        {
+            List<ParsedItem> items = FindItems(tbListOfItems.Text);
+            int repeatedCount = items.Count - items.Select(i => i.Text).Distinct().Count();
+
+            // rebuild the preview in one go, so that it does not flicker while the user types
+            lbParsedItems.BeginUpdate();
+            lbParsedItems.Items.Clear();
+            lbParsedItems.Items.AddRange(items.ToArray());
+            lbParsedItems.EndUpdate();
+
+            string summary = "Recognised items: " + items.Count;
+            if (repeatedCount > 0)
+            {
+                summary += " (" + repeatedCount + " repeated)";
+            }
+            lblParsedItems.Text = summary;
+        }
+
+        private void OnParsedItemSelected(object sender, EventArgs e)
+        {
+            // nothing is selected right after the preview has been rebuilt
+            ParsedItem item = lbParsedItems.SelectedItem as ParsedItem;
+            if (item != null)
+            {
+                tbListOfItems.Select(item.Start, item.Text.Length);
+                tbListOfItems.ScrollToCaret();
+            }
+        }
+
         public string GetItemText()
         {
             return tbListOfItems.Text;
@@ -99,29 +136,86 @@
 
         public List<string> GetListOfItems()
         {
-            // create list holding the strings as elements
-            List<string> list = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(tbListOfItems.Text))
-            {
-                // split the field text on separators (semicolon, comma, newline and tab) and remove the empty entries
-                // iterate through the splitted field text and trim each item of white spaces before and after the item
-                foreach (string item in tbListOfItems.Text.Split(new string[] { ";", ",", "\r\n", "\t" }, StringSplitOptions.RemoveEmptyEntries))
+            return FindItems(tbListOfItems.Text).Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text on the separators and remembers where each item starts. The preview and
+        /// GetListOfItems both use this method, so they always agree.
+        /// </summary>
+        private static List<ParsedItem> FindItems(string text)
+        {
+            List<ParsedItem> items = new List<ParsedItem>();
+            int start = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int separatorLength = GetSeparatorLength(text, position);
+                if (separatorLength == 0)
                 {
-                    string trimmedItem = item;
-                    trimmedItem = trimmedItem?.Trim();
-
-                    // Pieces made only of spaces survive RemoveEmptyEntries, so this check drops
-                    // them after trimming.
-                    if (!string.IsNullOrWhiteSpace(trimmedItem))
-                    {
-                        list.Add(trimmedItem);
-                    }
+                    position++;
+                    continue;
                 }
-            }
-
-            // return the list
-            return list;
+
+                AddTrimmedItem(items, text, start, position);
+                position += separatorLength;
+                start = position;
+            }
+
+            // the last item has no separator behind it
+            AddTrimmedItem(items, text, start, text.Length);
+            return items;
+        }
+
+        // Returns 0 when no separator begins at the given position.
+        private static int GetSeparatorLength(string text, int position)
+        {
+            foreach (string separator in itemSeparators)
+            {
+                if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+            return 0;
+        }
+
+        private static void AddTrimmedItem(List<ParsedItem> items, string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            // pieces that are empty or made only of white space are no items
+            if (end > start)
+            {
+                items.Add(new ParsedItem(start, text.Substring(start, end - start)));
+            }
+        }
+
+        private class ParsedItem
+        {
+            public ParsedItem(int start, string text)
+            {
+                Start = start;
+                Text = text;
+            }
+
+            public int Start { get; }
+
+            public string Text { get; }
+
+            // the preview list box shows this text
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +233,8 @@
         {
             tbListOfItems = new TextBox();
             lblListOfItems = new Label();
+            lblParsedItems = new Label();
+            lbParsedItems = new ListBox();
             cbPossibleQueryFields = new ComboBox();
             lblSelectedQueryField = new Label();
             buttonCancel = new Button();
@@ -148,11 +244,14 @@
             // 
             // tbListOfItems
             // 
+            tbListOfItems.HideSelection = false;
             tbListOfItems.Location = new Point(161, 13);
             tbListOfItems.Multiline = true;
             tbListOfItems.Name = "tbListOfItems";
-            tbListOfItems.Size = new Size(559, 283);
+            tbListOfItems.ScrollBars = ScrollBars.Vertical;
+            tbListOfItems.Size = new Size(340, 283);
             tbListOfItems.TabIndex = 0;
+            tbListOfItems.TextChanged += OnListOfItemsTextChanged;
             // 
             // lblListOfItems
             // 
@@ -163,13 +262,33 @@
             lblListOfItems.TabIndex = 1;
             lblListOfItems.Text = "List of items";
             // 
+            // lblParsedItems
+            // 
+            lblParsedItems.AutoSize = true;
+            lblParsedItems.Location = new Point(511, 13);
+            lblParsedItems.Name = "lblParsedItems";
+            lblParsedItems.Size = new Size(105, 13);
+            lblParsedItems.TabIndex = 2;
+            lblParsedItems.Text = "Recognised items: 0";
+            // 
+            // lbParsedItems
+            // 
+            lbParsedItems.HorizontalScrollbar = true;
+            lbParsedItems.IntegralHeight = false;
+            lbParsedItems.Location = new Point(511, 32);
+            lbParsedItems.Name = "lbParsedItems";
+            lbParsedItems.Size = new Size(209, 264);
+            lbParsedItems.TabIndex = 3;
+            lbParsedItems.SelectedIndexChanged += OnParsedItemSelected;
+            lbParsedItems.Click += OnParsedItemSelected;
+            // 
             // cbPossibleQueryFields
             // 
             cbPossibleQueryFields.FormattingEnabled = true;
             cbPossibleQueryFields.Location = new Point(161, 303);
             cbPossibleQueryFields.Name = "cbPossibleQueryFields";
             cbPossibleQueryFields.Size = new Size(559, 21);
-            cbPossibleQueryFields.TabIndex = 2;
+            cbPossibleQueryFields.TabIndex = 4;
             // 
             // lblSelectedQueryField
             // 
@@ -177,7 +296,7 @@
             lblSelectedQueryField.Location = new Point(13, 303);
             lblSelectedQueryField.Name = "lblSelectedQueryField";
             lblSelectedQueryField.Size = new Size(55, 13);
-            lblSelectedQueryField.TabIndex = 3;
+            lblSelectedQueryField.TabIndex = 5;
             lblSelectedQueryField.Text = "Selected query field";
             // 
             // buttonCancel
@@ -189,7 +308,7 @@
             buttonCancel.Location = new Point(644, 345);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 4;
+            buttonCancel.TabIndex = 6;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseCompatibleTextRendering = true;
             buttonCancel.UseMnemonic = false;
@@ -205,7 +324,7 @@
             buttonOK.Location = new Point(563, 345);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 5;
+            buttonOK.TabIndex = 7;
             buttonOK.Text = "OK";
             buttonOK.UseCompatibleTextRendering = true;
             buttonOK.UseMnemonic = false;
@@ -221,6 +340,8 @@
             Controls.Add(buttonCancel);
             Controls.Add(lblSelectedQueryField);
             Controls.Add(cbPossibleQueryFields);
+            Controls.Add(lbParsedItems);
+            Controls.Add(lblParsedItems);
             Controls.Add(lblListOfItems);
             Controls.Add(tbListOfItems);
             Name = "EditListForm";
